The booking confirmation list only ever grows. Each confirmation adds an entry, and saving writes every entry back, so the XML file keeps every confirmation ever recorded and gets read and rewritten in full on each booking. I want an opt-in retention age: when it is set, saving drops confirmations older than that age. Entries whose date was never set should be kept. When the option is not set, behaviour must stay exactly as it is today. The saved XML layout must not change, so existing files still load and older readers still work.

Today TVTBookingConfirmations is a plain holder for a List<TVTBookingConfirmation> called Elts. It can serialize itself to indented UTF-8 XML and deserialize from a file or a string. The booking code follows a simple pattern. It loads the file if it exists, or starts a new object if it does not. It then adds one TVTBookingConfirmation stamped with DateTime.Now and writes the whole object back. Nothing anywhere removes an entry. write hands the object straight to SerializeObject, which serializes whatever Elts holds. So the file is an append-only log with no upper bound. Each save reads and rewrites all of it, and the cost of that grows with every booking ever confirmed.

The missing piece is a way to forget old confirmations. Each entry already carries a timestamp in dt, so the data needed for an age-based cut is there. What is lacking is a rule and a place to apply it. I want the rule to be opt-in and off by default. The one caller I know of builds the object with new TVTBookingConfirmations() and must keep getting what it gets now.

I will add a public TimeSpan field, maxAge, with TimeSpan.Zero as its default. Zero or any negative value means "keep everything". The field must not reach the XML. XmlSerializer writes every public field, so without help it would add a maxAge element under the root and change the stored format. Marking it [XmlIgnore] keeps the saved layout exactly as it is. Old files load unchanged, and files written with retention on are indistinguishable in shape from today's files. System.Xml.Serialization is already imported, so no new using is needed.

The age test belongs on the entry itself, as isOlderThan(DateTime cutoff) on TVTBookingConfirmation. XmlSerializer ignores methods, so this adds nothing to the format. One case needs a deliberate decision. dt has no initializer, so an entry built without setting it keeps DateTime.MinValue and is saved as the year-one date. A plain dt < cutoff would throw such entries away on the first save. That is wrong: an entry with no known age is not old, it simply has no date. isOlderThan returns false for DateTime.MinValue and otherwise compares strictly. An entry stamped exactly at the cutoff therefore survives, and entries dated in the future are never removed.

On the list I add removeOlderThan(DateTime cutoff). It uses List.RemoveAll with the entry test and returns how many entries went away. It skips null elements instead of failing on them. The helper takes an absolute cutoff instead of an age, so it stays useful to code that wants its own reference time. I also add applyRetention(), which turns maxAge into a cutoff and calls removeOlderThan. It returns 0 at once when maxAge is not positive.

Computing the cutoff as DateTime.Now minus maxAge has one trap. DateTime subtraction throws ArgumentOutOfRangeException when the result would fall before DateTime.MinValue. A caller who sets something like TimeSpan.MaxValue to mean "effectively forever" would hit that. applyRetention compares maxAge with the span from DateTime.MinValue to now. If maxAge reaches or exceeds it, no entry can be older than that, so it returns 0 without subtracting.

write is where the rule takes effect. It calls applyRetention() inside its existing try, right before SerializeObject. Pruning changes Elts on the object itself, not on a copy. After a save, the in-memory list matches the file, so repeated writes stay consistent and code that keeps using the object does not see entries that have already left the file. The other route would be to serialize a filtered copy and leave Elts alone. That keeps two views of the same data that differ after every save, and it gains nothing. write's doc comment gets a sentence saying that entries past the age leave both the object and the file. If applyRetention ever threw, the same catch would print it, just as SerializeObject errors are printed today.

Loading needs a small change. load and loadFromString build a brand-new object from the XML. Because maxAge is ignored by the serializer, that object would always come back with maxAge at zero. A caller that sets maxAge on the instance it calls load on, and then adds and writes through the returned object, would silently lose retention. Both methods now copy this.maxAge onto the result after a successful deserialization, guarded against a null result. The load comment said the calling instance only supplies the type for the serializer. That stops being fully true, so I am rewording it. Its Elts are still neither read nor changed, but its maxAge is carried over. loadFromString's comment gets the same note.

Loading itself does not prune. I considered pruning in load and loadFromString as well. That would make reading destructive in spirit: a caller could no longer inspect old confirmations without first clearing maxAge. Keeping the cut at write time means only the act of saving decides what the file holds, which is easier to reason about. On error paths both load methods still set test to null and print the message as before.

An example. Suppose a file holds two confirmations, id "A" with dt 2024-01-01 and id "B" with dt 2024-06-01, and the booking code runs on 2024-06-10 and adds "C". Under the present lines the written file holds A, B and C. Under the new lines with maxAge left at zero, applyRetention returns 0 and the file still holds A, B and C, so the existing caller is unaffected. If maxAge is set to 90 days, the cutoff is 2024-03-12 at the current time of day. A is older and is dropped, B and C stay, and the file holds two entries.

A second example covers the undated case. An entry whose dt was never set, together with "C" stamped now, under a 1-day maxAge, keeps both entries. The first is kept because isOlderThan treats DateTime.MinValue as unknown. Setting maxAge to TimeSpan.MaxValue with dated entries from years ago also keeps everything, and write does not throw.

The file header describes what the file does, so it gets a short paragraph on the optional retention age. It says the age is off by default and never stored in the XML.

Tests should pin down several things. With the default maxAge, write round-trips every entry unchanged and the XML has no maxAge element. With a positive maxAge, entries strictly older than the cutoff are removed both from Elts and from the reloaded file. An entry exactly at the cutoff is kept. Entries with dt at DateTime.MinValue are kept. TimeSpan.MaxValue and negative spans remove nothing and raise nothing. removeOlderThan returns the number removed. load and loadFromString carry maxAge from the calling instance to the returned object. Running a file saved before this change through the new code should give the same entries as before.

@@ -4,6 +4,9 @@
  * under the root TVTBookingConfirmations. write calls SerializeObject, which serializes and writes
  * the file in one step. load reads a file and loadFromString takes XML text, and both deserialize
  * into a new object. Failures are printed to the console, and the load methods then return null.
+ * An optional retention age (maxAge) lets the list drop confirmations older than that age when it
+ * is written, so the file does not keep every confirmation ever recorded. It is off by default and
+ * is never stored in the XML, so the saved layout stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,16 @@
         public DateTime dt;
         public string id = "";
         public bool confirmed = false;
+
+        /// <summary>
+        /// True when dt is set and lies strictly before cutoff. An entry whose dt was never set
+        /// (DateTime.MinValue) has no known age and is never considered old.
+        /// </summary>
+        public bool isOlderThan(DateTime cutoff)
+        {
+            if (dt == DateTime.MinValue) return false;
+            return dt < cutoff;
+        }
     }
 
     [System.Reflection.ObfuscationAttribute(Exclude = true)]
@@ -68,6 +81,37 @@
         /// per entry, in list order.
         /// </summary>
         public List<TVTBookingConfirmation> Elts = new List<TVTBookingConfirmation>();
+
+        /// <summary>
+        /// Retention age for confirmations. When greater than TimeSpan.Zero, write removes every
+        /// entry whose dt is older than DateTime.Now minus this age before saving. Zero or a
+        /// negative value keeps everything, which is the default. XmlIgnore keeps it out of the
+        /// saved file, so the stored format is unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan maxAge = TimeSpan.Zero;
+
+        /// <summary>
+        /// Removes from Elts every entry whose dt lies strictly before cutoff. Entries without a
+        /// date are kept. Returns the number of entries removed.
+        /// </summary>
+        public int removeOlderThan(DateTime cutoff)
+        {
+            return Elts.RemoveAll(c => c != null && c.isOlderThan(cutoff));
+        }
+
+        /// <summary>
+        /// Applies maxAge to Elts and returns the number of entries removed. Does nothing when
+        /// maxAge is not positive, or when it reaches back past DateTime.MinValue, since no entry
+        /// can be that old.
+        /// </summary>
+        public int applyRetention()
+        {
+            if (maxAge <= TimeSpan.Zero) return 0;
+            DateTime now = DateTime.Now;
+            if (maxAge >= now - DateTime.MinValue) return 0;
+            return removeOlderThan(now - maxAge);
+        }
 
         public static string UTF8ByteArrayToString(Byte[] characters)
         {
@@ -113,8 +157,9 @@
         }
 
         /// <summary>
-        /// The instance this is called on only supplies the type for the serializer; its own Elts
-        /// are neither read nor changed, and the result is a separate object or null.
+        /// The instance this is called on supplies the type for the serializer and its maxAge,
+        /// which is copied to the result; its own Elts are neither read nor changed, and the
+        /// result is a separate object or null. Loading never removes old entries.
         /// </summary>
         public TVTBookingConfirmations load(string fname)
         {
@@ -134,6 +179,7 @@
 
                 MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(X));
                 test = (TVTBookingConfirmations)ser.Deserialize(memoryStream);
+                if (test != null) test.maxAge = this.maxAge;
 
             }
             catch (Exception e)
@@ -146,7 +192,7 @@
 
         /// <summary>
         /// Runs the same deserialization as load on text already in memory; null or malformed XML
-        /// gives null after a console message.
+        /// gives null after a console message. As with load, maxAge is copied to the result.
         /// </summary>
         public TVTBookingConfirmations loadFromString(string s)
         {
@@ -158,6 +204,7 @@
 
                 MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(s));
                 test = (TVTBookingConfirmations)ser.Deserialize(memoryStream);
+                if (test != null) test.maxAge = this.maxAge;
 
             }
             catch (Exception e)
@@ -170,12 +217,14 @@
 
         /// <summary>
         /// SerializeObject already catches its own errors, so a failed save reaches the caller only
-        /// as console output.
+        /// as console output. When maxAge is greater than zero, entries older than that age are
+        /// removed from Elts first, so they leave both this object and the saved file.
         /// </summary>
         public void write(string fname)
         {
             try
             {
+                applyRetention();
                 SerializeObject(this, fname);
 
             }
